Clients that need the history of one day have to phrase it as a range with the day before as From and the day after as To, then unwrap a one-element list. If they send the same day as both From and To, they get an empty list. That is easy to get wrong.

Please add a "get-day-history" action to the bliss history handler. It takes the day from From, ignores To, and replies with that single day's history object rather than a list. The day's edges should still be linked to both neighbouring days, exactly as in "get-history". Errors should be reported the same way.

The handler serves one action today, "get-history". HandleGetHistory truncates From and To to midnight and treats both days as neighbours only. It asks the server for one extra day on each side and emits a DailyHistory for every calendar day strictly between From and To, so the payload is always a JSON array.

For a caller that wants one day this is awkward. Suppose the day is D = 2024-03-10 and the caller sends From = To = 2024-03-10. Then requestedFrom and requestedTo are both 03-10, historyRange is empty, and the counter starts at 03-11. The trailing while loop does nothing because 03-11 is not before 03-10, so the reply is "[]". To get the day, the caller must send From = 03-09 and To = 03-11 and then take the only element of the list. Nothing in the action name hints at that.

I want a second action, "get-day-history", that reads only From and returns the bare object for that day. The cleanest approach is to keep the single code path that already does the fetching, gap filling and neighbour linking. Writing a second fetch that looks up the day and its two neighbours by date would duplicate the Accepted/Error handling and the serializer setup. It would also risk drifting from how ConvertDailyEvents is fed. So HandleGetHistory gains a bool singleDay parameter, and Handle dispatches "get-history" with false and "get-day-history" with true. Any other action still throws the same ApplicationException.

In single-day mode the method sets requestedFrom to D-1 and requestedTo to D+1. The existing code then pads once more, so the server is asked for D-2 through D+2. Everything downstream sees a range whose only inner day is D. For the example, the request to the server spans 03-08 to 03-12. beforeFirstDayEvents is looked up on 03-09 and afterLastDayEvents on 03-11. historyRange keeps only entries dated 03-10, and the output holds exactly one DailyHistory for 03-10. This is byte-for-byte the element that "get-history" with 03-09 and 03-11 would put in its array today.

Neighbour linking stays correct in this mode. With a single entry in historyRange, i is both 0 and Length - 1. So prev is the 03-09 boundary day and next is the 03-11 boundary day, which are the true calendar neighbours. A late event on 03-09, at or after second 82800, is carried in at second 0. An early event on 03-11, at or before second 3600, is carried in at 86400. The adjacent-array quirk described in the loop comment cannot arise with one entry.

To is not read at all in single-day mode. That matters: the parsed request may have no To, and calling ToDateTime on a missing Timestamp would throw. The branch therefore computes requestedDay from From alone, and the non-single path keeps its original two lines unchanged. AddDays keeps the UTC kind that ToDateTime returns and .Date preserves. That means Timestamp.FromDateTime, which requires UTC, still accepts the shifted values.

For the reply, the payload becomes the serialization of dailyHistory.First() when singleDay is set, and of the whole list otherwise. With the same camel-case options and TimestampJsonConverter, the object has the same shape as one array element of "get-history". First is safe here because the list can never be empty in this mode. If historyRange has an entry for D, the loop adds one. If it has none, the counter starts at D, D is before D+1, and the trailing loop adds an empty entry for D. If the server ever returned two entries for D, the list would have two items. Single would throw where First returns the earlier one, so I prefer First. The multi-day path already passes such duplicates through without complaint.

The error branch does not change. A non-Accepted result is still sent as an Error message whose payload is the fail reason text, for both actions. The Response and Error message fields other than the payload are built exactly as before.

The comments need to follow the change. The class header claims it answers "get-history" requests and describes only the range behaviour, so it gains a sentence about the single-day action. The remark in Handle that this is the only action served becomes false and must say which two actions exist. The new parameter gets a short summary explaining that To is ignored and that the reply is an object rather than a list. The comment in the new branch records the D-2 to D+2 server range so the padding is not mistaken for a bug.

A test should pin several things down. First, "get-day-history" with From on D sends a request spanning D-2 to D+2 and returns a JSON object, not an array, dated D. A late event on D-1 and an early event on D+1 should appear at seconds 0 and 86400. Second, when the server has no entry for D, the reply is an empty DailyHistory for D at midnight rather than an empty array or an exception. Third, a request without To works for the new action. Fourth, "get-history" with identical inputs still returns the same array as before, and an unknown action still throws.

@@ -1,8 +1,10 @@
 /*
- * Answers "get-history" requests by fetching daily Bliss event lists over gRPC and turning them
- * into one DailyHistory per day. HandleGetHistory asks the server for one extra day on each side
- * of the range. It uses the From and To days only as neighbours and returns an unbroken list
- * covering the days strictly between them, with empty entries for days that have no data.
+ * Answers "get-history" and "get-day-history" requests by fetching daily Bliss event lists over
+ * gRPC and turning them into one DailyHistory per day. HandleGetHistory asks the server for one
+ * extra day on each side of the range. It uses the From and To days only as neighbours and returns
+ * an unbroken list covering the days strictly between them, with empty entries for days that have
+ * no data. "get-day-history" serves one day: it reads only From, builds the same padded range
+ * around that day and returns a single DailyHistory instead of a list.
  * ConvertDailyEvents links each day to its neighbours: a late event from the day before is placed
  * at second 0, and an early event from the day after is placed at second 86400. A result other
  * than Accepted is sent back as an Error message carrying the fail reason.
@@ -69,10 +71,15 @@
 
         public async Task Handle(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
         {
-            // This is the only action served; any other action throws.
+            // "get-history" returns a list of days and "get-day-history" returns one day; any
+            // other action throws.
             if (message.HandlerAction == "get-history")
             {
-                await HandleGetHistory(manager, message, cancellationToken);
+                await HandleGetHistory(manager, message, false, cancellationToken);
+            }
+            else if (message.HandlerAction == "get-day-history")
+            {
+                await HandleGetHistory(manager, message, true, cancellationToken);
             }
             else
             {
@@ -80,7 +87,11 @@
             }
         }
 
-        private async Task HandleGetHistory(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the history for the requested range. With singleDay set, only the From day of the
+        /// request is used: To is ignored and the reply holds one DailyHistory object, not a list.
+        /// </summary>
+        private async Task HandleGetHistory(WebMessageManager manager, WebMessageData message, bool singleDay, CancellationToken cancellationToken)
         {
             var request = GetBlissEventsRequest.Parser.ParseJson(message.Payload);
 
@@ -97,8 +108,22 @@
 
             // .Date cuts the time back to midnight and keeps the UTC kind that ToDateTime returns,
             // which Timestamp.FromDateTime below requires.
-            var requestedFrom = request.From.ToDateTime().Date;
-            var requestedTo = request.To.ToDateTime().Date;
+            DateTime requestedFrom;
+            DateTime requestedTo;
+            if (singleDay)
+            {
+                // A single day D is served as the range with D-1 and D+1 as neighbours, so the
+                // server is asked for D-2 through D+2 and the loop below yields exactly one entry.
+                // To is not read and may be left out of the request.
+                var requestedDay = request.From.ToDateTime().Date;
+                requestedFrom = requestedDay.AddDays(-1);
+                requestedTo = requestedDay.AddDays(1);
+            }
+            else
+            {
+                requestedFrom = request.From.ToDateTime().Date;
+                requestedTo = request.To.ToDateTime().Date;
+            }
             
             // Example: with From on day D and To on day D+4, the server is asked for D-1 through
             // D+5. The reply covers D+1 to D+3, and D and D+4 serve only as neighbours.
@@ -165,7 +190,12 @@
                     Action = HostMessageAction.Response,
                     HandlerId = message.HandlerId,
                     Id = message.Id,
-                    Payload = JsonSerializer.Serialize(dailyHistory, serializationOptions)
+                    // A single-day reply is the one DailyHistory object itself. The list always holds
+                    // at least one entry in that case, because the loops above fill the only day in
+                    // the range.
+                    Payload = singleDay
+                        ? JsonSerializer.Serialize(dailyHistory.First(), serializationOptions)
+                        : JsonSerializer.Serialize(dailyHistory, serializationOptions)
                 };
 
                 await manager.SendMessage(alreadyExistingResponse, cancellationToken);
